Fixed-size windows need a way to remember only where they stood. Today `FensterLage.Merken` always brings back the saved size and the maximised state together with the position. A dialog whose layout has grown since the value was saved is therefore squeezed back to its old dimensions, unless it also sets a minimum size. A form should be able to opt in to having only its position restored, keeping its own size and window state, with or without immediate saving. Existing calls must behave exactly as before, and saved values must keep their format and stay readable.

On Load, `Merken` hooks up `Wiederherstellen`, which treats the saved value as one indivisible unit. Once five readable fields are there, the first two become the position, the third and fourth become the size after multiplication by the factor from `LesehilfeFenster.Faktor`, and the fifth decides between maximised and normal. A caller has no say in which of these are applied. For a resizable window that is exactly right, because the size is something the user chose.

For a window whose size is set by its design, it is wrong. The saved size is then only a copy of what the layout happened to be at an earlier moment, and restoring it lets that old copy win over the current layout. The only brake is `Math.Max` against `form.MinimumSize`, which helps only if the form sets a minimum at least as large as its current design. A dialog that gains a row of controls without such a minimum opens too small, with the new row cut off.

Take the value "40;50;300;200;0", a factor of 1, no minimum size, and a form that is now 420 by 260. Under the present lines the rectangle is 40, 50, 300, 200, so the form shrinks. With position-only restoring it becomes 40, 50, 420, 260. If the last field is 1, the present lines maximise the form, whereas a form that opens in the normal state stays normal in the new mode. A call that does not opt in still computes 300 by 200, and at a factor of 1.5 still 450 by 300.

I could derive this from the form's border style instead of asking the caller. That would silently change what existing callers get, and it would miss a resizable window that should nevertheless always open at its designed size. An explicit choice is clearer. Since `Merken` already offers its variations through overloads that pass `false` along, one more overload with a `nurPosition` parameter follows the same pattern. The four-argument form becomes a short forward, so calls with three or four arguments, which the program and its tests use, keep compiling and keep their meaning.

Saving stays as it is. The handler on `FormClosing` calls `Speichern` with the same arguments in either mode, so the value keeps its five fields, and a form can switch between the modes without losing anything it has saved. The reading side also keeps demanding all five fields, even though it applies only two of them in the new mode. A damaged value is better discarded whole than half trusted, and a value written by this class should always be complete.

The form's own size needs some care. If a form is designed to open maximised, `form.Size` may already describe the full screen, so outside the normal state I take the size from `RestoreBounds`. I also have to read the form's own state before the code switches to `Normal` to set the bounds, since otherwise that information is gone. Holding the target state in a local variable solves this, and the last assignment then serves both modes.

The screen check stays where it is, but in the new mode it tests the rectangle that will really be shown. On a single screen starting at 0, a saved X of -350 with a saved width of 300 ends at -50, so the value is rejected. With the form's own width of 420 the window reaches to 70, overlaps the working area, and is restored there. That is the right answer, because the saved width no longer describes this window. A position with no overlap at all still leaves the form where it would open anyway.

A test should open a form of a known size with a saved value of a different size and check that the location follows the value while the size does not. A second case with the last field set to 1 should pin down that a normal form stays normal. Running the same values through the four-argument call should still give the saved size and the maximised state, which guards the unchanged default.

@@ -27,8 +27,23 @@
         /// <param name="sofort">True, wenn die Lage bei jeder Änderung gemerkt werden soll.</param>
         public static void Merken(Form form, Func<string> lesen, Action<string> schreiben,
             bool sofort)
+        { Merken(form, lesen, schreiben, sofort, false); }
+
+        /// <summary>
+        /// Wie oben; mit <paramref name="nurPosition"/> wird beim Öffnen nur die Position
+        /// gesetzt - für Fenster mit fester Größe, deren gemerkte Größe nach einer Änderung
+        /// des Aufbaus nicht mehr passt. Das Format des gemerkten Werts bleibt gleich.
+        /// </summary>
+        /// <param name="form">Das Formular.</param>
+        /// <param name="lesen">Liefert den gemerkten Wert.</param>
+        /// <param name="schreiben">Merkt den Wert.</param>
+        /// <param name="sofort">True, wenn die Lage bei jeder Änderung gemerkt werden soll.</param>
+        /// <param name="nurPosition">True, wenn Größe und Fensterzustand des Formulars
+        /// beim Öffnen unverändert bleiben sollen.</param>
+        public static void Merken(Form form, Func<string> lesen, Action<string> schreiben,
+            bool sofort, bool nurPosition)
         {
-            form.Load += (s, e) => Wiederherstellen(form, lesen);
+            form.Load += (s, e) => Wiederherstellen(form, lesen, nurPosition);
             form.FormClosing += (s, e) => Speichern(form, schreiben);
             if (!sofort) return;
             bool geladen = false;
@@ -46,7 +61,8 @@
         /// <summary>Setzt die gemerkte Lage.</summary>
         /// <param name="form">Das Formular.</param>
         /// <param name="lesen">Liefert den gemerkten Wert.</param>
-        static void Wiederherstellen(Form form, Func<string> lesen)
+        /// <param name="nurPosition">True, wenn nur die Position gesetzt werden soll.</param>
+        static void Wiederherstellen(Form form, Func<string> lesen, bool nurPosition)
         {
             string messwert;
             // A failing reader is treated like having no saved value.
@@ -57,11 +73,20 @@
             // Any missing or unreadable field among the first five discards the whole value; extra
             // fields are ignored.
             if (messwerte.Length < 5 || messwerte.Take(5).Any(w => w == int.MinValue)) return;
-            // Gemerkte Messwerte skalieren - das Formular hat inzwischen seine endgueltige Skalierung
-            float f = LesehilfeFenster.Faktor(form);
-            var rechteck = new Rectangle(messwerte[0], messwerte[1],
-                Math.Max(form.MinimumSize.Width, (int)Math.Round(messwerte[2] * f)),
-                Math.Max(form.MinimumSize.Height, (int)Math.Round(messwerte[3] * f)));
+            // Own state and size of the form; they are kept when only the position is restored.
+            // Outside the Normal state Size may cover the whole screen, hence RestoreBounds.
+            FormWindowState zustand = form.WindowState;
+            Size groesse = zustand == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            if (!nurPosition)
+            {
+                // Gemerkte Messwerte skalieren - das Formular hat inzwischen seine endgueltige Skalierung
+                float f = LesehilfeFenster.Faktor(form);
+                groesse = new Size(
+                    Math.Max(form.MinimumSize.Width, (int)Math.Round(messwerte[2] * f)),
+                    Math.Max(form.MinimumSize.Height, (int)Math.Round(messwerte[3] * f)));
+                zustand = messwerte[4] == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            var rechteck = new Rectangle(new Point(messwerte[0], messwerte[1]), groesse);
             // Nur auf einem noch vorhandenen (ggf. anderen) Bildschirm wiederherstellen, sonst an der alten Stelle lassen
             if (!Screen.AllScreens.Any(b => b.WorkingArea.IntersectsWith(rechteck))) return;
             form.StartPosition = FormStartPosition.Manual;
@@ -69,7 +94,7 @@
             form.Bounds = rechteck;
             // The bounds are set in Normal state first so they become the restore size; maximising
             // afterwards keeps them for when the window is restored.
-            form.WindowState = messwerte[4] == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+            form.WindowState = zustand;
         }
 
         /// <summary>Merkt die Lage.</summary>
